The loan repayment list always shows every transaction, so a customer who only wants to see the credits, or only the debits, has to pick them out by eye. The adapter should let a screen show all entries, credits only or debits only, either from the moment the list opens or by switching later. An entry must count as a credit exactly when its amount appears in the credit column. The choice must still hold after the underlying list changes and the adapter is notified. Screens that ask for nothing keep showing everything as they do today.

The adapter takes a list of LoanRepaymentHistoryDto, keeps the reference in data, and answers everything from it. Count returns data.Count, the indexer returns data[position], and GetView starts from data[position]. There is no notion of a row that exists in the list but is not shown, so a screen that wants one side of the history would have to build a second list itself.

That would push a rule out of the adapter that only the adapter knows. The split between credit and debit is made where GetView fills the amount: only the exact string "Cr" goes to the blue credit column, and anything else, including null or "cr", goes to the red debit column. A screen doing its own selection could easily compare without regard to case, or look for a debit code, and then its list would disagree with the column the amount lands in. So the choice belongs here, and the selection and the column should ask the same question.

I therefore put the comparison in one small private method, IsCredit, and use it in both places. It keeps the present test character for character, so no amount changes column. Debits are defined as everything that is not a credit, which means each entry belongs to exactly one of the two sides and none disappears from both.

For the choice itself I want three named values rather than a boolean, because showing everything is a real state and has to be the default. The enum LoanRepaymentEntryFilter has All, Credits and Debits. The adapter exposes it as the EntryFilter property for switching later, and as a third argument on an additional constructor for a screen that opens on one side. The existing two-argument constructor keeps its signature, and the new one chains to it.

The delicate part is the stored reference. Today, if the caller adds to its list, Count follows at once, because it reads the same object. LoanRepaymentHistory creates a LoanRepaymentFrag with a new, empty list, so entries probably arrive in that list afterwards, and I must not break that by copying. I add a second field, shown, which holds the rows on screen. When the filter is All, shown is the caller's own list object, so the live behaviour is exactly what it is now. Only under Credits or Debits is it a separate list, built by FindAll, which keeps the original order.

A filtered list goes stale when the caller's list changes, so it needs a moment to be rebuilt. The natural one is NotifyDataSetChanged, which an Android list adapter is expected to receive after its data changes anyway. I override it to rebuild shown first and then call the base method, so that when the list view reacts and asks for the count, it already gets the new one. The property setter goes through the same method, which means changing the filter refreshes the screen without a second call from the caller. Setting the value it already has does nothing.

The alternative is to filter on every read: Count would walk the list and count matches, and the indexer would walk it again to find the nth match. That avoids stale state, but GetView runs once per row while scrolling, so each row would cost a pass over the history. It would also let the count move between notifications under a filter. Remembering the matches is simpler to read and cheaper. I keep the items themselves rather than their indexes, so a caller that removes an entry before notifying cannot leave the adapter pointing past the end of the list.

Take a list of four entries whose debitOrCredit values are "Cr", "Dr", "cr" and null. Under the present lines Count is 4, and position 1 is the "Dr" entry, with no way to ask for less. With the new lines and no filter, Count is still 4 and position 1 is still "Dr". With Credits, Count is 1 and position 0 is the "Cr" entry. With Debits, Count is 3, and positions 0, 1 and 2 are "Dr", "cr" and null, the same three whose amounts go to the red column.

A second case is a list that is empty when the adapter is constructed with Credits. Count is 0. If the caller then adds one "Cr" entry and one "Dr" entry and calls NotifyDataSetChanged, Count becomes 1. If it adds them without notifying, Count stays 0, whereas under All it would read 2 straight away. That difference only concerns callers who opt in to a filter, and I state it in the property's comment so that nobody is surprised by it.

Positions change meaning once a filter is on. A position then refers to the shown rows, not to the caller's list, so a click handler that indexes its own list by position would pick the wrong entry. The indexer returns the shown entry, so the right way is to read it from the adapter, and the comment says that too. GetItemId keeps returning the position; its comment already says ids are not stable when the list changes, and I extend it to cover the filter.

Several existing comments need the same care. The heading of the file says Count and the indexer are answered from the caller's list, and the comment on data says the rows follow whatever that list holds. Both are true only when nothing is filtered, so I reword them. The comment above the credit test stays accurate, since the test itself has only moved.

The constructor with a filter must not call NotifyDataSetChanged, because that method is virtual and no list view is attached yet. It calls the private rebuild directly instead. The two-argument constructor simply sets shown to the list it is given, without touching its contents.

A test should pin down the four-value example for all three choices, including order and the entry returned at each position. It should check that All still reflects an addition without a notification, and that a filter survives an addition followed by one. It should also check that switching back to All restores the whole list, and that every entry under Credits puts its amount in txt_info_3, so the selection and the column cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one loan repayment transaction as a set of strings and shows a list of them as rows of
- * row_layout. The adapter keeps the caller's list and answers Count and the indexer from it.
+ * row_layout. The adapter keeps the caller's list and answers Count and the indexer from the rows
+ * it currently shows, which are the whole list unless a filter limits them to credits or debits.
  * GetView fills one row per call. Rows get alternating backgrounds, and the formatted amount goes
  * into a credit column or a debit column depending on the debitOrCredit flag. The balance column
  * is passed to DisplayUtil for sign handling.
@@ -40,6 +41,20 @@
     }
 
 
+    /// <summary>
+    /// Which entries of the repayment history the adapter shows. Every entry is either a credit or
+    /// a debit, so Credits and Debits together always make up All.
+    /// </summary>
+    public enum LoanRepaymentEntryFilter
+    {
+        /// <summary>Every entry of the caller's list.</summary>
+        All,
+        /// <summary>Only entries whose amount goes into the credit column.</summary>
+        Credits,
+        /// <summary>Only entries whose amount goes into the debit column.</summary>
+        Debits
+    }
+
     [Activity(Label = "CustomAdopter")]
     public class
         LoanRepaymentHistoryAdapter:
@@ -47,10 +62,16 @@
 
         {
             /// <summary>
-            /// The list is stored by reference, not copied, so Count and the rows follow whatever
-            /// the caller's list holds.
+            /// The list is stored by reference, not copied, so without a filter Count and the rows
+            /// follow whatever the caller's list holds.
             /// </summary>
             List<LoanRepaymentHistoryDto> data;
+            /// <summary>
+            /// The rows on screen, in list order. This is the caller's list itself when every entry
+            /// is shown, and a separate list of the matching entries otherwise.
+            /// </summary>
+            List<LoanRepaymentHistoryDto> shown;
+            LoanRepaymentEntryFilter entryFilter = LoanRepaymentEntryFilter.All;
             Activity ctx_1;
 
 			public
@@ -60,11 +81,26 @@
             {
                 ctx_1 = context;
                 data = items;
+                shown = items;
 			}
 
+            /// <summary>
+            /// Opens the list already limited to the entries that the filter lets through.
+            /// </summary>
+            public
+                LoanRepaymentHistoryAdapter(
+                    Activity context,
+                    System.Collections.Generic.List<LoanRepaymentHistoryDto> items,
+                    LoanRepaymentEntryFilter filter) : this(context, items)
+            {
+                entryFilter = filter;
+                RebuildShown();
+            }
+
 			public override long GetItemId(int position)
             {
-                // The row id is its position, so ids are not stable when the list changes.
+                // The row id is its position among the shown rows, so ids are not stable when the
+                // list or the filter changes.
                 return position;
             }
 
@@ -74,7 +110,7 @@
 
                 get
 			    {
-                    return data[position];
+                    return shown[position];
                 }
             }
 
@@ -82,13 +118,57 @@
             {
                 get
                 {
-                    return data.Count;
-                }
+                    return shown.Count;
+                }
+            }
+
+            /// <summary>
+            /// Limits the rows to credits or debits, and refreshes the list when it changes. While a
+            /// filter is on, positions count the shown rows only, so read a clicked entry from the
+            /// indexer, and call NotifyDataSetChanged after changing the caller's list.
+            /// </summary>
+            public LoanRepaymentEntryFilter EntryFilter
+            {
+                get
+                {
+                    return entryFilter;
+                }
+                set
+                {
+                    if (entryFilter == value)
+                        return;
+                    entryFilter = value;
+                    NotifyDataSetChanged();
+                }
+            }
+
+            public override void NotifyDataSetChanged()
+            {
+                // The rows are rebuilt first, because the list view asks for Count when notified.
+                RebuildShown();
+                base.NotifyDataSetChanged();
+            }
+
+            private void RebuildShown()
+            {
+                if (entryFilter == LoanRepaymentEntryFilter.All)
+                {
+                    shown = data;
+                    return;
+                }
+                bool wantCredits = entryFilter == LoanRepaymentEntryFilter.Credits;
+                shown = data.FindAll(entry => IsCredit(entry) == wantCredits);
+            }
+
+            // The filter and the amount columns both use this test, so they always agree.
+            private static bool IsCredit(LoanRepaymentHistoryDto entry)
+            {
+                return entry.debitOrCredit == "Cr";
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                LoanRepaymentHistoryDto item = data[position];
+                LoanRepaymentHistoryDto item = shown[position];
 
                 View view = convertView;
                 // A recycled row keeps its old contents, so every field below has to be set on
@@ -118,7 +198,7 @@
                 // Only the exact string "Cr" puts the amount in the blue credit column. Any other
                 // value, including null or "cr", goes to the red debit column, and each branch
                 // clears the other column so a recycled row keeps no stale amount.
-                if (item.debitOrCredit == "Cr")
+                if (IsCredit(item))
                 {
                     view.FindViewById<TextView>(Resource.Id.txt_info_3).Text =amount;
                     view.FindViewById<TextView>(Resource.Id.txt_info_3).SetTextColor(Android.Graphics.Color.Blue);
